The command host stops with an unhandled exception whenever a line is malformed. A missing argument ("down 100", "click"), a number that does not parse ("wait soon") or an unknown key name ("key Foo") ends the whole session, and everything typed after it is lost. There is also no way to ask the host which commands it understands. A bad line should be answered with a short usage message and the session should go on. A help command should list every command with its arguments. Valid lines and unknown command words must behave as they do now.

The host reads lines from standard input, splits each into words and passes any non-empty result straight to Run. Run switches on the first word and indexes into the rest without looking first. "click" reads word[1]. "down" and "move" read word[1] and word[2] through float.Parse. "key" uses Enum.Parse<KeyCode>, and "wait" uses float.Parse. If a word is missing, the array index throws IndexOutOfRangeException. If a number is malformed, float.Parse throws FormatException. If a key name does not exist, Enum.Parse throws ArgumentException. Nothing catches any of these, so one typo ends the process, and any script being piped in is abandoned partway through.

I could wrap the call to Run in a try/catch in Main. That is the smallest fix, but it is too broad. Run calls Frame, and Frame calls Engine.Frame, so a catch on ArgumentException or IndexOutOfRangeException would also quietly swallow real failures inside the simulated game. Those are exactly the failures this host is meant to expose. The input should be checked before anything runs, so an exception from the engine still surfaces as it does now.

To check arguments, the host has to know what each command expects. That same information is what a help command prints. I will keep one table of usage strings in a static array, for example "down <x> <y>", "key <KeyCode>" and "wait <seconds>". The help output and the validation both come from that array, so they cannot drift apart. A command's name is the first word of its form, and its argument count is the number of remaining words. The placeholder text says how each argument is checked. "<KeyCode>" must pass Enum.TryParse<KeyCode>, which accepts the same strings Enum.Parse does. "<name>" is taken as it is. Every other placeholder must pass float.TryParse, which uses the same culture rules as the float.Parse calls in Run, so any number Check accepts will also parse in Run.

Main then calls Run only when Check returns true. Check reports "usage: " followed by the form when there are too few words. It reports "bad argument " followed by the word and the form when an argument does not parse. Extra trailing words are still ignored, as they are today. "up now" and "wait 1 2" keep working, so no script that runs now starts failing.

Check does not handle unknown command words itself. If no form matches, it returns true and lets Run's existing default branch print "unknown command: " as before. That keeps the message in one place and leaves the text unchanged. Run gains a "help" case that prints each usage form on its own line. "help" is also in the table, so it takes part in the same lookup.

Two examples. Take the line "down 100". Today the Input.mousePosition assignment reads word[2] on a two-element array and the process dies with IndexOutOfRangeException. With the check in place it prints "usage: down <x> <y>", no frame runs, the mouse state is untouched, and the next line is read. Take "key Foo". Today Enum.Parse throws ArgumentException before Input.key is set. Afterwards it prints "bad argument Foo, usage: key <KeyCode>". A valid line such as "wait 0.5" passes the check and still runs 30 frames, since Math.Round(0.5 * 60) is 30.

There are some edge cases. float.TryParse accepts "NaN" and "Infinity", as float.Parse does, so "wait NaN" behaves as it already did. I will not tighten that here, because it is about what a number means, not about a missing or unparseable word. Names for "click" are single words by construction, since the line is split on spaces. The order of work in Run also needs checking. In every case except "click", which runs a Frame before it reads word[1], the parsing happens before the first Frame call or the first Input assignment. So rejecting a line up front is the same as the line never being typed, and no half-applied command is left behind.

The header comment on Program describes the host. I will extend it to say that malformed commands get their usage back and that "help" lists them, because the comment is where a reader learns the input language. A test should feed a script that mixes bad and good lines, such as "down 100", "key Foo", "wait x", "help" and then "show". It should then assert three things: each bad line produces its usage message, help lists all eight forms in table order, and the final "show" still runs, which proves the session survived.

@@ -3,7 +3,21 @@
 using UnityEngine;
 
 // The host: it loads level 1 and runs its frames, 60 a second of game clock, with the player's commands (README).
+// A malformed command is answered with its usage and skipped; "help" lists every command.
 public class Program {
+	
+	// One form per command: the command word, then a placeholder per argument.
+	// <KeyCode> must name a KeyCode, <name> is taken as is, any other placeholder is a number.
+	static readonly string[] usage = {
+		"click <name>",
+		"down <x> <y>",
+		"move <x> <y>",
+		"up",
+		"key <KeyCode>",
+		"wait <seconds>",
+		"show",
+		"help",
+	};
 	
 	static void Main (string[] args) {
 		if(args.Length > 0)
@@ -15,7 +29,7 @@
 		string line;
 		while((line = Console.ReadLine()) != null) {
 			string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if(word.Length > 0)
+			if(word.Length > 0 && Check(word))
 				Run(word);
 		}
 	}
@@ -62,10 +76,34 @@
 			foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy))
 				Console.WriteLine(o.name + " " + o.transform.position + string.Concat(o.components.Select(Describe)));
 			break;
+		case "help":
+			foreach (string form in usage)
+				Console.WriteLine(form);
+			break;
 		default:
 			Console.WriteLine("unknown command: " + word[0]);
 			break;
 		}
+	}
+	
+	// Unknown commands pass, so Run reports them; known ones need every argument present and parseable.
+	static bool Check (string[] word) {
+		string form = usage.FirstOrDefault(u => u.Split(' ')[0] == word[0]);
+		if(form == null)
+			return true;
+		string[] part = form.Split(' ');
+		if(word.Length < part.Length) {
+			Console.WriteLine("usage: " + form);
+			return false;
+		}
+		for (int i = 1; i < part.Length; i++) {
+			bool ok = part[i] == "<KeyCode>" ? Enum.TryParse<KeyCode>(word[i], out _) : part[i] == "<name>" || float.TryParse(word[i], out _);
+			if(!ok) {
+				Console.WriteLine("bad argument " + word[i] + ", usage: " + form);
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	static string Describe (Component c) {
